On the stage map, one click on an unlocked level point starts the level at once. A stray tap therefore drops the player straight into gameplay. The page also ignores part of what it loads. It reads the saved level, but only the saved stage is used. The selection marker is never shown, and the GO button is laid out but does nothing.

A click on an unlocked point should only pick that level and mark it. GO, or a second click on the same point, should start it. When the page opens, the saved level should already be picked if it is still unlocked. The marker and GO should follow the pick as the player pages between stages.

Today `Init` calls `ServicePlayerData.LoadLevelSelected` to get both a stage index and a level index, but only the stage index is used, to draw the first page. `LevelBtnOnClick` parses the stage and level back from the point's `UIGO_Param`. It checks `IfLevelUnLock` on Easy, and if that passes it calls `SelectedStageLevel` and `GOToLevel` in the same step. So every click on an unlocked point is a commitment. `GOToLevel` either shows the sell message or loads "LevelGameplay"; there is no state between looking and starting.

The class already has the parts for a pick-then-confirm flow. `UIGO_LevelSelectedSign` is a marker sprite. `InitSelectedLevelPoint` parents that marker to a point and places it at local (0, 0.3, 0), and `UIBtn_GO` is a button field. Nothing in this class calls `InitSelectedLevelPoint` or wires `UIBtn_GO`. The scene setup builds the GO button and the marker sprite as real objects, so the gap is in this class, not in the layout.

I will keep the pick as a stage and level pair held in two private ints, `SelectedStageIndex` and `SelectedLevelIndex`, with -1 meaning nothing is picked. I prefer a stage and level pair to an index into the point array. The points are reused for every stage: child i is level i of whatever stage is shown. A bare point index would silently change meaning when the player pages with left or right. With the stage stored as well, the pick survives paging and still means the same level.

One small method, `RefreshSelection`, will turn the pick into what is on screen. If the picked stage equals `CurrentUIStageIndex` and the level index falls inside the point array, it calls `InitSelectedLevelPoint` and enables GO. Otherwise it hides the marker and disables GO. `InitLevelPanel` calls it right after setting `CurrentUIStageIndex`. Both the first draw and every left or right step go through `InitLevelPanel`, via `UpdateLevelPanel`, so the buttons need no changes of their own. A -1 pick can never pass that check, because `RefreshSelection` also requires the level index to be 0 or above, so an empty pick always hides the marker.

I will extend `InitSelectedLevelPoint` to activate the marker, since the marker can now be hidden and must come back. I will also reject negative indices; today only the upper bound is tested, and a negative index would throw on the array access. Its summary will say that the marker is shown, and that an index outside the points leaves it as it was. The method stays public with the same signature.

`LevelBtnOnClick` keeps its parse and its unlock check, so locked points still do nothing. Inside the check it compares the clicked pair with the pick. If they match, it starts the level. Otherwise it stores the new pair and calls `RefreshSelection`. The second click keeps a quick path for players who want to pick and start on the same spot, without asking them to hunt for GO.

Starting moves into `StartSelectedLevel`. It returns when nothing is picked. It checks the unlock again, because unlock state belongs to `StageLevelsSystemManager` and could in principle change while the page is open. It then calls `SelectedStageLevel` and `GOToLevel` as the click handler does today. The bag check in `GOToLevel` is untouched: with 88 valid units the sell message still appears and nothing loads, and with 87 the level loads. `Btn_GO_OnClick` calls `StartSelectedLevel` only when the picked stage is the one on screen. That matches the enabled state set by `RefreshSelection`, so the handler stays correct even if a disabled button still passes a click through the event listener.

An alternative would be to keep the one-click start and merely show the marker on the saved level. That leaves GO dead and the accidental start in place, so it does not fix the real weakness. Another alternative is a confirmation popup through `UIGO_MainScene_Manager.instance.OpenInfo`. But that popup is already used for the bag warning, and it would stack two dialogs in a row when the bag is nearly full. The marker and GO button are the controls the page was laid out with.

In `Init`, the saved pair becomes the starting pick before the first draw. It is used only when the level index lies within the points and `IfLevelUnLock` confirms it on Easy. A saved level that has since been locked again, or that points past the page, leaves nothing picked and GO disabled. I reset both fields to -1 at the top of that step. `Init` is public and re-registers all handlers, so calling it again must not keep a stale pick from an earlier pass.

Take a saved pair of stage 0, level 1, with levels 0 to 2 of stage 0 unlocked. Today the page opens on stage 0 with no marker, and a click on "1-3" loads stage 0, level 2 immediately. With the new lines the page opens with the marker on "1-2" and GO enabled. A click on "1-3" moves the marker there and loads nothing. A second click on "1-3", or a press of GO, calls `SelectedStageLevel(0, 2)` and goes through `GOToLevel`.

Now step right from that state to stage 1. `InitLevelPanel(1)` sets `CurrentUIStageIndex` to 1, and `RefreshSelection` sees the pick on stage 0. The marker is hidden and GO is disabled, while the pick itself is kept. Stepping left redraws stage 0, and the marker returns to "1-3" with GO enabled again. If the player clicks an unlocked point on stage 1 instead, that becomes the pick and the stage 0 pick is dropped.

One thing has to change outside the handlers: the header comment. It says a click on an unlocked point selects the level and loads the gameplay scene, which stops being true. It will describe picking with the marker, confirming with GO or a second click, and the saved level starting out picked. The other comments stay accurate, including the ones on the step clamps, which do not change.

Callers that open the panel through `OpenPanelGO` see no difference in how it opens. The public methods keep their names and signatures. `Btn_GO_OnClick` is added as a public handler in the same shape as the left and right handlers. `UIBtn_ClearEffectOK` stays unused; it belongs to a clear-effect flow that this task does not touch.

A test should pin down several cases. The saved unlocked level starts picked with GO enabled, and a saved locked level leaves GO disabled and the marker hidden. A first click on an unlocked point never loads a scene, while a second click on the same point does. A click on a locked point changes neither the pick nor the marker. Paging away hides the marker and disables GO, and paging back restores both. Starting still respects the 88-unit bag threshold.

@@ -3,8 +3,9 @@
  * shows one stage at a time, starting with the saved stage. Each point holds its stage and level
  * index as strings in UIGO_Param; they are written when the page is drawn and parsed back on
  * click, so a click acts on the stage currently shown. The left and right buttons step through the
- * stage table. A click on an unlocked point selects that level and loads the gameplay scene,
- * unless the unit bag is nearly full.
+ * stage table. A click on an unlocked point picks that level and puts the selection marker on it;
+ * the GO button, or a second click on the picked point, selects the level and loads the gameplay
+ * scene, unless the unit bag is nearly full. The saved level starts out picked while it is unlocked.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         /// </summary>
         private int CurrentUIStageIndex;
 
+        /// <summary>
+        /// Stage and level of the point the player picked, or -1 for both when nothing is picked.
+        /// The pick survives paging, but the marker and the GO button follow it only while its
+        /// stage is the one on screen.
+        /// </summary>
+        private int SelectedStageIndex = -1;
+        private int SelectedLevelIndex = -1;
+
 
         // Use this for initialization
         void Start()
@@ -56,6 +65,18 @@
 
             UIEventListener.Get(UIBtn_Left.gameObject).onClick = Btn_Left_OnClick;
             UIEventListener.Get(UIBtn_Right.gameObject).onClick = Btn_Right_OnClick;
+            UIEventListener.Get(UIBtn_GO.gameObject).onClick = Btn_GO_OnClick;
+
+            // The saved level is picked in advance when it is still unlocked, so the player can
+            // press GO right away to replay it.
+            SelectedStageIndex = -1;
+            SelectedLevelIndex = -1;
+            if (theLevelIndex >= 0 && theLevelIndex < UIGO_LevelPointArray.Length
+                && Game_Common.StageLevelsSystemManager.IfLevelUnLock(theStageIndex, theLevelIndex, DataManager.ELevelDifficulty.Easy))
+            {
+                SelectedStageIndex = theStageIndex;
+                SelectedLevelIndex = theLevelIndex;
+            }
 
             InitLevelPanel(theStageIndex);
         }
@@ -78,6 +99,8 @@
             }
 
              CurrentUIStageIndex = theStageIndex;
+
+            RefreshSelection();
         }
 
         public void UpdateLevelPanel( int theStageIndex)
@@ -86,18 +109,41 @@
         }
 
         /// <summary>
-        /// Moves the selection marker under the point for theLevelIndex, slightly above its centre.
-        /// An index past the last point leaves the marker where it was.
+        /// Moves the selection marker under the point for theLevelIndex, slightly above its centre,
+        /// and shows it. An index outside the points leaves the marker where and as it was.
         /// </summary>
         public void InitSelectedLevelPoint(int theLevelIndex)
         {
-            if(theLevelIndex < UIGO_LevelPointArray.Length)
+            if(theLevelIndex >= 0 && theLevelIndex < UIGO_LevelPointArray.Length)
             {
                 UIGO_LevelSelectedSign.transform.parent = UIGO_LevelPointArray[theLevelIndex].transform;
                 UIGO_LevelSelectedSign.transform.localPosition = new Vector3(0,0.3f,0);
-            }
-
-
+                UIGO_LevelSelectedSign.SetActive(true);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows the marker on the picked point and enables GO only when the pick belongs to the
+        /// stage on screen; otherwise the marker is hidden and GO is disabled.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool isOnPage = SelectedStageIndex == CurrentUIStageIndex
+                            && SelectedLevelIndex >= 0
+                            && SelectedLevelIndex < UIGO_LevelPointArray.Length;
+
+            if (isOnPage)
+            {
+                InitSelectedLevelPoint(SelectedLevelIndex);
+            }
+            else
+            {
+                UIGO_LevelSelectedSign.SetActive(false);
+            }
+
+            UIBtn_GO.isEnabled = isOnPage;
         }
         #endregion
 
@@ -144,11 +190,48 @@
             theStageIndex = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
             theLevelIndex = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[1]);
 
-            // The unlock is checked again here, so clicking a locked point does nothing.
+            // The unlock is checked again here, so clicking a locked point does nothing. The first
+            // click on an unlocked point only picks it; clicking the picked point again starts it,
+            // as GO does.
             if (Game_Common.StageLevelsSystemManager.IfLevelUnLock(theStageIndex, theLevelIndex, DataManager.ELevelDifficulty.Easy))
             {
-                Game_Common.StageLevelsSystemManager.SelectedStageLevel(theStageIndex, theLevelIndex);
-                
+                if (theStageIndex == SelectedStageIndex && theLevelIndex == SelectedLevelIndex)
+                {
+                    StartSelectedLevel();
+                }
+                else
+                {
+                    SelectedStageIndex = theStageIndex;
+                    SelectedLevelIndex = theLevelIndex;
+                    RefreshSelection();
+                }
+            }
+        }
+
+        public void Btn_GO_OnClick(GameObject theGO)
+        {
+            // GO acts only on a pick that is on the page shown, matching its enabled state.
+            if (SelectedStageIndex == CurrentUIStageIndex)
+            {
+                StartSelectedLevel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the picked level. Nothing happens without a pick or when the pick is no longer
+        /// unlocked; the unit bag check in GOToLevel still applies.
+        /// </summary>
+        private void StartSelectedLevel()
+        {
+            if (SelectedStageIndex < 0 || SelectedLevelIndex < 0)
+            {
+                return;
+            }
+
+            if (Game_Common.StageLevelsSystemManager.IfLevelUnLock(SelectedStageIndex, SelectedLevelIndex, DataManager.ELevelDifficulty.Easy))
+            {
+                Game_Common.StageLevelsSystemManager.SelectedStageLevel(SelectedStageIndex, SelectedLevelIndex);
+
                 GOToLevel();
             }
         }
